The default FIELDTYPE journal and the shorter viewFIELDTYPE journal each spell out every setting of every column by hand. Code, Name and TypeStyle are therefore described twice, and nothing but careful copying keeps the two descriptions alike. Within the default journal, the settings shared by all text, enum or reference columns are also repeated for each field, so a slip in one is hard to spot.

State the settings for each kind of column, and the three columns both journals share, only once. Both journals must return exactly the columns, order, headers and attributes they return today.

Both public methods build their list the same way. They take the system columns from RowViewHelper, pick a resource manager, and then for each field assign a new FDJournalParameterColumn to a local variable and add it to the result. Each constructor call takes eight arguments, and enum and reference fields need a further CustomAttributeSet call before the add.

Most of those eight arguments say nothing about the individual field. The header is always looked up under the column's own name, the culture name always comes from the same null check, and the two booleans are always false and true. Sort type and database type follow from the kind of column: text and reference columns use AsString with String, while enum columns use AsNumeric with Int32. What really varies is the name, the field class, and the enumerator or target document type. The conditional on the culture is written out twenty times, seventeen in the default list and three in the short one.

The sharper problem is the overlap between the journals. Code, Name and TypeStyle appear in both methods with identical settings, and the summary of the short list promises that they match the default list. That promise holds today, but only because two blocks happen to agree. If someone changes the field class of Name in one block and forgets the other, the program still compiles and the two journals quietly treat the same field differently.

I want the structure to carry that promise. One private method adds the three opening columns, and both public methods call it with their own resource manager. The resource manager has to be a parameter because the headers do come from different places: FIELDTYPE_DefView for the default list and viewFIELDTYPE for the short one. Everything else about the three columns is common to both.

Beneath that I want one method that makes the constructor call and adds the column, and three thin ones for the text, enum and reference kinds. The thin ones fix the sort type and database type and, where needed, set the attribute. FieldSize is the only plain integer column, so it can go straight to the general method with AsNumeric, Int32 and FieldInt. A separate integer method with a single caller would add a name without removing any repetition.

An alternative the code suggests is to build the short list by filtering the default one down to three names. I reject that because the headers would then come from the wrong resources, and the filter would also have to recognise the system columns in order to keep them. Building fourteen columns only to discard them is a poor trade as well. Calling shared building steps keeps each journal's own header source intact.

Another option is a table of column descriptions that both methods loop over. That would need a new type to hold the name, kind, field class and attribute, plus a rule for which rows belong to which journal. For seventeen fields in a fixed order, a sequence of short calls reads just as well as a table. It also leaves the existing remarks about Minimum, the reference targets and FieldSize beside the fields they describe.

Take Code with an en-US culture in the default list. Under the present lines the constructor receives "Code", the FIELDTYPE_DefView text stored under "Code", AsString, "en-US", false, true, String and FieldString. Under the new lines the text method passes AsString, String and FieldString to the general method, which looks up the same key with the same culture and makes the same eight-argument call. In the short list the only difference is the resource manager, just as now.

Take AllowSize with a null culture. At present the column gets a null culture name, the header lookup is handed the null culture, the sort type is AsNumeric over Int32 with FieldEnum, and EnumName is set to "Boolean". The enum method gives the same result, because the null check moves unchanged into the general method and the attribute value arrives as an argument. A missing header entry still passes through as null, since I add no fallback.

One small ordering detail changes. Today the attribute is set before the column goes into the list, whereas the enum and reference methods set it on the column the general method has just added and returned. The list holds that same object through its interface, so the attribute is there by the time either public method returns. Nobody else can see the list in between, because it is local until then.

The order of the columns needs care because the default list has a fixed sequence. Code, Name and TypeStyle already open both lists, directly after the system columns, so adding them as a group moves nothing. From the_Comment onwards each field keeps its place through to IsCommon, and the count stays at seventeen.

The public side stays as it is. Document and the document constants class call both methods with only a culture and return the resulting list, and the signatures they rely on do not change. The new methods are private, so they give callers nothing new to depend on. The name constants and the caption lookup have no part in this.

Some comments have to move with the code. The remark that enum columns sort as numbers and name their enumerator describes a kind of column, so it belongs with the method that builds that kind. Its list of the fields using Boolean becomes redundant once each call names its enumerator on one short line. The short list's summary should say that the shared columns come from a common definition, and the opening description of the file should mention where the settings live.

A test should pin down what each list contains, not how it is built. For both journals, and for one specific culture as well as null, it should compare the ordered column names, headers, sort types, database types, field types and attributes against written-out expectations. It is worth checking BasedOnField against "FIELDTYPE" and FDAppRef against "FDApplication" separately, since swapping those arguments would still compile. A further check that Code, Name and TypeStyle agree between the journals in everything but their headers would guard the point of the whole change.

@@ -4,7 +4,8 @@
  * order, taking each header from the FIELDTYPE_DefView resources under the field's name.
  * GetViewColumns_viewFIELDTYPE does the same for three fields, using the viewFIELDTYPE resources.
  * Enum and reference columns carry an extra attribute naming their enumerator or target document
- * type.
+ * type. The settings of each kind of column, and the three columns both lists share, are kept in
+ * the private Add methods at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -70,79 +71,81 @@
 		/// </summary>
 		public static List<BELLERIA.BLL.IFDJournalParameterColumn> GetDefaultViewColumns(CultureInfo culture)
 		{
-			BELLERIA.BLL.IFDJournalParameterColumn column = null;
 			List<BELLERIA.BLL.IFDJournalParameterColumn> result = RowViewHelper.DefaultSystemRowViewColumns(culture, false);
 			System.Resources.ResourceManager rm = BELLERIA.BLL.Objects.FIELDTYPE.Resources.FIELDTYPE_DefView.ResourceManager;
-			column = new FDJournalParameterColumn(Code, rm.GetString(Code, culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, System.Data.DbType.String, typeof(FieldString));
-			result.Add(column);
-			column = new FDJournalParameterColumn(Name, rm.GetString(Name, culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, System.Data.DbType.String, typeof(FieldStringLocalized));
-			result.Add(column);
-			// Enum columns sort as numbers over Int32 values and name their enumerator in the
-			// EnumName attribute; AllowSize, AllowLikeSearch and IsCommon all use Boolean.
-			column = new FDJournalParameterColumn(TypeStyle, rm.GetString(TypeStyle, culture), ColumnSortType.AsNumeric, culture == null ? null : culture.Name, false, true, System.Data.DbType.Int32, typeof(FieldEnum));
-			column.CustomAttributeSet("EnumName", "TypeStyle");
-			result.Add(column);
-			column = new FDJournalParameterColumn(the_Comment, rm.GetString(the_Comment, culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, System.Data.DbType.String, typeof(FieldMemoLocalized));
-			result.Add(column);
-			column = new FDJournalParameterColumn(AllowSize, rm.GetString(AllowSize, culture), ColumnSortType.AsNumeric, culture == null ? null : culture.Name, false, true, System.Data.DbType.Int32, typeof(FieldEnum));
-			column.CustomAttributeSet("EnumName", "Boolean");
-			result.Add(column);
+			AddLeadingColumns(result, rm, culture);
+			AddTextColumn(result, rm, culture, the_Comment, typeof(FieldMemoLocalized));
+			AddEnumColumn(result, rm, culture, AllowSize, "Boolean");
 			// Minimum and Maximum are string columns sorted as text, so a value of "10" sorts
 			// before "9".
-			column = new FDJournalParameterColumn(Minimum, rm.GetString(Minimum, culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, System.Data.DbType.String, typeof(FieldString));
-			result.Add(column);
-			column = new FDJournalParameterColumn(Maximum, rm.GetString(Maximum, culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, System.Data.DbType.String, typeof(FieldString));
-			result.Add(column);
-			column = new FDJournalParameterColumn(AllowLikeSearch, rm.GetString(AllowLikeSearch, culture), ColumnSortType.AsNumeric, culture == null ? null : culture.Name, false, true, System.Data.DbType.Int32, typeof(FieldEnum));
-			column.CustomAttributeSet("EnumName", "Boolean");
-			result.Add(column);
-			column = new FDJournalParameterColumn(GridSortType, rm.GetString(GridSortType, culture), ColumnSortType.AsNumeric, culture == null ? null : culture.Name, false, true, System.Data.DbType.Int32, typeof(FieldEnum));
-			column.CustomAttributeSet("EnumName", "ColumnSortType");
-			result.Add(column);
+			AddTextColumn(result, rm, culture, Minimum, typeof(FieldString));
+			AddTextColumn(result, rm, culture, Maximum, typeof(FieldString));
+			AddEnumColumn(result, rm, culture, AllowLikeSearch, "Boolean");
+			AddEnumColumn(result, rm, culture, GridSortType, "ColumnSortType");
 			// Reference columns sort as strings and name their target in DocumentTypeName;
 			// BasedOnField points back at FIELDTYPE itself, while FDAppRef points at
 			// FDApplication.
-			column = new FDJournalParameterColumn(BasedOnField, rm.GetString(BasedOnField, culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, System.Data.DbType.String, typeof(GalbeTec));
-			column.CustomAttributeSet("DocumentTypeName", "FIELDTYPE");
-			result.Add(column);
-			column = new FDJournalParameterColumn(RegExp, rm.GetString(RegExp, culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, System.Data.DbType.String, typeof(FieldString));
-			result.Add(column);
-			column = new FDJournalParameterColumn(TheMask, rm.GetString(TheMask, culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, System.Data.DbType.String, typeof(FieldString));
-			result.Add(column);
-			column = new FDJournalParameterColumn(SampleValue, rm.GetString(SampleValue, culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, System.Data.DbType.String, typeof(FieldStringLocalized));
-			result.Add(column);
+			AddReferenceColumn(result, rm, culture, BasedOnField, "FIELDTYPE");
+			AddTextColumn(result, rm, culture, RegExp, typeof(FieldString));
+			AddTextColumn(result, rm, culture, TheMask, typeof(FieldString));
+			AddTextColumn(result, rm, culture, SampleValue, typeof(FieldStringLocalized));
 			// FieldSize is the only plain integer column, stored as Int32 and sorted numerically.
-			column = new FDJournalParameterColumn(FieldSize, rm.GetString(FieldSize, culture), ColumnSortType.AsNumeric, culture == null ? null : culture.Name, false, true, System.Data.DbType.Int32, typeof(FieldInt));
-			result.Add(column);
-			column = new FDJournalParameterColumn(RegExpNotes, rm.GetString(RegExpNotes, culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, System.Data.DbType.String, typeof(FieldMemoLocalized));
-			result.Add(column);
-			column = new FDJournalParameterColumn(FDAppRef, rm.GetString(FDAppRef, culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, System.Data.DbType.String, typeof(GalbeTec));
-			column.CustomAttributeSet("DocumentTypeName", "FDApplication");
-			result.Add(column);
-			column = new FDJournalParameterColumn(IsCommon, rm.GetString(IsCommon, culture), ColumnSortType.AsNumeric, culture == null ? null : culture.Name, false, true, System.Data.DbType.Int32, typeof(FieldEnum));
-			column.CustomAttributeSet("EnumName", "Boolean");
-			result.Add(column);
+			AddColumn(result, rm, culture, FieldSize, ColumnSortType.AsNumeric, System.Data.DbType.Int32, typeof(FieldInt));
+			AddTextColumn(result, rm, culture, RegExpNotes, typeof(FieldMemoLocalized));
+			AddReferenceColumn(result, rm, culture, FDAppRef, "FDApplication");
+			AddEnumColumn(result, rm, culture, IsCommon, "Boolean");
 			return result;
 		}
 
 		/// <summary>
 		/// Shorter list for the viewFIELDTYPE journal: the system columns plus Code, Name and
 		/// TypeStyle, with headers from the viewFIELDTYPE resources and the same column settings as
-		/// the default list.
+		/// the default list, since both take these three from AddLeadingColumns.
 		/// </summary>
 		public static List<BELLERIA.BLL.IFDJournalParameterColumn> GetViewColumns_viewFIELDTYPE(CultureInfo culture)
 		{
-			BELLERIA.BLL.IFDJournalParameterColumn column = null;
 			List<BELLERIA.BLL.IFDJournalParameterColumn> result = RowViewHelper.DefaultSystemRowViewColumns(culture, false);
 			System.Resources.ResourceManager rm = BELLERIA.BLL.Objects.FIELDTYPE.Resources.viewFIELDTYPE.ResourceManager;
-			column = new FDJournalParameterColumn(Code, rm.GetString(Code, culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, System.Data.DbType.String, typeof(FieldString));
-			result.Add(column);
-			column = new FDJournalParameterColumn(Name, rm.GetString(Name, culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, System.Data.DbType.String, typeof(FieldStringLocalized));
-			result.Add(column);
-			column = new FDJournalParameterColumn(TypeStyle, rm.GetString(TypeStyle, culture), ColumnSortType.AsNumeric, culture == null ? null : culture.Name, false, true, System.Data.DbType.Int32, typeof(FieldEnum));
-			column.CustomAttributeSet("EnumName", "TypeStyle");
-			result.Add(column);
+			AddLeadingColumns(result, rm, culture);
 			return result;
+		}
+
+		/// <summary>
+		/// Adds the three field columns that open both journals; only their headers depend on rm.
+		/// </summary>
+		private static void AddLeadingColumns(List<BELLERIA.BLL.IFDJournalParameterColumn> columns, System.Resources.ResourceManager rm, CultureInfo culture)
+		{
+			AddTextColumn(columns, rm, culture, Code, typeof(FieldString));
+			AddTextColumn(columns, rm, culture, Name, typeof(FieldStringLocalized));
+			AddEnumColumn(columns, rm, culture, TypeStyle, "TypeStyle");
+		}
+
+		private static void AddTextColumn(List<BELLERIA.BLL.IFDJournalParameterColumn> columns, System.Resources.ResourceManager rm, CultureInfo culture, string name, System.Type fieldType)
+		{
+			AddColumn(columns, rm, culture, name, ColumnSortType.AsString, System.Data.DbType.String, fieldType);
+		}
+
+		/// <summary>
+		/// Enum columns sort as numbers over Int32 values and name their enumerator in EnumName.
+		/// </summary>
+		private static void AddEnumColumn(List<BELLERIA.BLL.IFDJournalParameterColumn> columns, System.Resources.ResourceManager rm, CultureInfo culture, string name, string enumName)
+		{
+			AddColumn(columns, rm, culture, name, ColumnSortType.AsNumeric, System.Data.DbType.Int32, typeof(FieldEnum)).CustomAttributeSet("EnumName", enumName);
+		}
+
+		private static void AddReferenceColumn(List<BELLERIA.BLL.IFDJournalParameterColumn> columns, System.Resources.ResourceManager rm, CultureInfo culture, string name, string documentTypeName)
+		{
+			AddColumn(columns, rm, culture, name, ColumnSortType.AsString, System.Data.DbType.String, typeof(GalbeTec)).CustomAttributeSet("DocumentTypeName", documentTypeName);
+		}
+
+		/// <summary>
+		/// Adds one column, with its header read from rm under the column name, and returns it.
+		/// </summary>
+		private static BELLERIA.BLL.IFDJournalParameterColumn AddColumn(List<BELLERIA.BLL.IFDJournalParameterColumn> columns, System.Resources.ResourceManager rm, CultureInfo culture, string name, ColumnSortType sortType, System.Data.DbType dbType, System.Type fieldType)
+		{
+			BELLERIA.BLL.IFDJournalParameterColumn column = new FDJournalParameterColumn(name, rm.GetString(name, culture), sortType, culture == null ? null : culture.Name, false, true, dbType, fieldType);
+			columns.Add(column);
+			return column;
 		}
 	}
 }
